The cat's idle chatter often repeats itself. Each time the chatter timer fires, it picks a line from the current affection band completely at random. The same line can come up twice or more in a row, and some lines may not appear for a long time. An empty band is also a problem: the pick throws before the timer is re-armed, so chatter stops for good.

Within a band, every line should be said once before any line repeats. A new round should never open with the line that ended the previous round. An empty band should simply say nothing while chatter carries on.

Right now, when `Timer_Elapsed` takes the idle branch, it reads the affection value and maps it to one of four list keys (`idle_lines_0` to `idle_lines_3`) using the thresholds 40, 90 and 150. It fetches that list through `LocManager.GetList` and picks an entry with `_rand.Next(lines.Length)`, with the lock held on `_rand`. Every pick is independent of the ones before it. With a band of three lines, each fire has a one in three chance of repeating the line just spoken. A run of six identical lines has probability one in 243. In a feature whose whole point is ambient personality, that reads as a broken record.

There is also a sharper edge. If the list for a band were empty, `_rand.Next(0)` returns 0 and `lines[0]` throws. A null list would fail on `lines.Length`. Either way the exception leaves the handler before the trailing `Arm()` runs. Because the timer is created with `AutoReset = false`, nothing schedules another fire, and the cat goes quiet until something calls `speak` again. A translation that has not filled in one band should not silence the cat entirely.

What I want is a shuffle-bag ("deck") per band. When a band is first used, I build a random permutation of its indices. I then deal from that permutation one line per fire. When the permutation is exhausted, I reshuffle. This guarantees that every line in a band is heard once per round. The only possible repeat is at the boundary between rounds, and I close that gap explicitly: after shuffling, if the first index equals the last index dealt, I swap it with a randomly chosen later position. With only one line in a band, a repeat is unavoidable, and the `n > 1` guard simply lets it happen.

The code itself suggests a simpler alternative: remember only the last index and redraw while the new draw equals it. That kills back-to-back repeats but still lets a three-line band go A, B, A, B for a long stretch while C never shows. Redrawing also spins on the shared random under its lock. The deck approach gives even coverage and a bounded, predictable amount of work per fire: one Fisher–Yates pass every `n` fires.

The deck state lives in a small private nested class holding four things: the source array it was dealt from, the shuffled order, the next position, and the last index spoken (starting at -1). The decks sit in a static `Dictionary` keyed by the band key string, which needs a `System.Collections.Generic` import. They are static because the timer, `_rand` and `PendingEvent` are all static and chatter is a process-wide thing. A new deck starts with an empty order array, so the first deal falls straight into the reshuffle path. I do not need a separate "initialised" flag.

One subtlety is that `LocManager.GetList` may well return a fresh array on each call, and the language may change at runtime. If I compared arrays by reference, a fresh array every call would rebuild the deck every time and quietly bring back the old random behaviour. So the check compares contents: the same length and the same strings in order. If the contents differ, for example after a language switch, the old indices no longer point at the same lines. In that case I throw the deck away and start a fresh one with `Last` back at -1. The returned line comes from the deck's own `Source`, which at that point has the same contents as the list just fetched.

Locking matters because `Timer_Elapsed` normally runs on a pool thread, while tests call it directly on the test thread. I take a lock on the dictionary around the lookup, the deal and the reshuffle. The reshuffle itself draws from `_rand` under the existing `_rand` lock, so the rule that every draw from the shared `Random` is locked still holds. The lock order is always dictionary first, then `_rand`. `Arm` and the event roll take only `_rand`, so there is no cycle and no deadlock risk.

The band thresholds move into a small static helper, `IdleKey`, next to `Clamp`, carrying the same three comparisons: `v <= 40`, `v <= 90`, `v <= 150`, else the top band. The existing comment about bands being up to 40, 41–90, 91–150 and above 150 goes with it. The idle branch then becomes one call to get the line, and it writes the blank line and the cat line only when that call returns non-null. The `{0}` replacement with `Program.master` is unchanged. `Arm()` still runs after the branch, so an empty band now costs one silent interval instead of all future chatter.

Each band keeps its own position. If affection rises from the 41–90 band into the 91–150 band and later falls back, the lower band resumes mid-round where it left off, rather than restarting. I think that is right: the player still hears each line of that band once before a repeat, counted across the visits. Affection changes made through `change` or `value` do not touch the decks at all, and nothing outside the idle branch reads them.

Here are two concrete cases. Take a band with lines A, B, C. Today, five fires could give A, A, C, A, A. Under the new code, the first three fires are some permutation such as B, C, A. The fourth fire starts a new permutation that cannot begin with A, so it might give C, A, B or B, A, C. Now take a band with two lines, X and Y. Today it can give X, X, X. With the deck, after X, Y the next round must open with X, and it goes on alternating X, Y, X, Y indefinitely.

The rest of the handler is left alone. The 20-in-100 event roll, the rule that an event is queued only when `PendingEvent` is empty, and the re-arm after every fire all stay exactly as they are. Callers of `timer`, `PendingEvent`, `speak`, `get` and `time` see no change. The test that calls `Timer_Elapsed` and captures the output still gets a cat line, or an event queued, just as before. Its check that `timer.Interval` lies within 30000..300000 after `speak` is unaffected, because `Arm` does not change.

For tests, there is a handy lever in the existing condition. If `PendingEvent` is set to any non-empty string beforehand, the event branch can never be taken, so every call to `Timer_Elapsed` produces an idle line. A test can fix affection with `value`, call the handler `n` times for a band of `n` lines, and assert that the captured lines are exactly that band's set. It can then call the handler once more and assert that the new line differs from the previous one. The test must clear `PendingEvent` and call `speak(false)` in a `finally` block so the timer does not leak into other tests.

Finally, the header comment and the class summary should mention that idle lines are dealt per band without repetition and that an empty band prints nothing. Otherwise the next reader will assume the draw is still plain uniform.

@@ -3,9 +3,13 @@
  * it through the encrypted affection file with load and save. One static non-repeating timer
  * drives idle chatter. speak sets the interval range and unmutes. Each elapsed callback either
  * queues a random event into the shared PendingEvent string or prints an idle line chosen by
- * affection band, then re-arms the timer. Access to the shared Random is locked around every draw.
+ * affection band, then re-arms the timer. Idle lines are dealt from a per-band shuffled deck, so every
+ * line of a band is said once before any repeats, and a new deck never opens with the line that
+ * closed the previous one. An empty band prints nothing. Access to the shared Random is locked around
+ * every draw.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 
 namespace 猫娘
@@ -13,6 +17,7 @@
     /// <summary>
     /// 好感度：存在 Constants.AffectionFile（加密），范围 0..Constants.MaxAffection。
     /// 静态 timer 驱动猫娘的闲聊。
+    /// 闲聊台词按好感度分段洗牌发放，整副说完才重洗。
     /// </summary>
     public class haogan
     {
@@ -24,6 +29,17 @@
         // 待处理的互动事件 "type|message"，由主循环处理
         public static string PendingEvent;
         private static readonly Random _rand = new Random();
+
+        // 每个分段一副洗好的台词牌：Source 是发牌时的台词表，Order 是洗好的下标顺序，
+        // Pos 是下一张的位置，Last 是上一句说过的下标（-1 表示还没说过）
+        private sealed class IdleDeck
+        {
+            public string[] Source;
+            public int[] Order = new int[0];
+            public int Pos;
+            public int Last = -1;
+        }
+        private static readonly Dictionary<string, IdleDeck> _decks = new Dictionary<string, IdleDeck>();
         private int _value;
 
         public void initialization() { _value = 0; }
@@ -56,6 +72,12 @@
         public void value(int v) { _value = Clamp(v); }
 
         private static int Clamp(int v) { return Math.Max(0, Math.Min(Constants.MaxAffection, v)); }
+
+        // 闲聊台词分段：up to 40, 41–90, 91–150, and above 150
+        private static string IdleKey(int v)
+        {
+            return v <= 40 ? "idle_lines_0" : v <= 90 ? "idle_lines_1" : v <= 150 ? "idle_lines_2" : "idle_lines_3";
+        }
 
         // 问候用的时段词
         public static string time()
@@ -100,6 +122,61 @@
             timer.Start();
         }
 
+        // 从该分段的牌里发一句；台词表为空时返回 null
+        private static string NextIdleLine(string key)
+        {
+            string[] lines = LocManager.GetList(key);
+            if (lines == null || lines.Length == 0) return null;
+            lock (_decks)
+            {
+                IdleDeck deck;
+                // A changed table (for example after a language switch) starts a fresh deck, since
+                // the old indices no longer point at the same lines.
+                if (!_decks.TryGetValue(key, out deck) || !SameLines(deck.Source, lines))
+                {
+                    deck = new IdleDeck { Source = lines };
+                    _decks[key] = deck;
+                }
+                if (deck.Pos >= deck.Order.Length) Reshuffle(deck);
+                int i = deck.Order[deck.Pos++];
+                deck.Last = i;
+                return deck.Source[i];
+            }
+        }
+
+        // Fisher–Yates 洗牌；新一副的第一张不能是上一句（只有一句时无法避免）
+        private static void Reshuffle(IdleDeck deck)
+        {
+            int n = deck.Source.Length;
+            int[] order = new int[n];
+            for (int i = 0; i < n; i++) order[i] = i;
+            lock (_rand)
+            {
+                for (int i = n - 1; i > 0; i--)
+                {
+                    int j = _rand.Next(i + 1);
+                    int t = order[i]; order[i] = order[j]; order[j] = t;
+                }
+                if (n > 1 && order[0] == deck.Last)
+                {
+                    int j = _rand.Next(1, n);
+                    int t = order[0]; order[0] = order[j]; order[j] = t;
+                }
+            }
+            deck.Order = order;
+            deck.Pos = 0;
+        }
+
+        // 按内容比较，GetList 每次返回新数组也不会重洗
+        private static bool SameLines(string[] a, string[] b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (!string.Equals(a[i], b[i])) return false;
+            return true;
+        }
+
         // 计时线程：只说一句闲话或排一个互动事件，从不读输入
         public void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -110,12 +187,14 @@
                 PendingEvent = RandomEvents.Next();
             else
             {
-                int v = get();
-                // Bands are up to 40, 41–90, 91–150, and above 150.
-                string[] lines = LocManager.GetList(v <= 40 ? "idle_lines_0" : v <= 90 ? "idle_lines_1" : v <= 150 ? "idle_lines_2" : "idle_lines_3");
-                string line; lock (_rand) line = lines[_rand.Next(lines.Length)];
-                ConsoleHelper.WriteLine();
-                ConsoleHelper.WriteCat(line.Replace("{0}", Program.master));
+                // The line comes from the deck of the current affection band; an empty band says
+                // nothing but the timer is still re-armed below.
+                string line = NextIdleLine(IdleKey(get()));
+                if (line != null)
+                {
+                    ConsoleHelper.WriteLine();
+                    ConsoleHelper.WriteCat(line.Replace("{0}", Program.master));
+                }
             }
             // Re-arming after every fire keeps the chatter going until speak(false) stops the
             // timer.
